FrameThongKeView does not follow its bound source the way a reusable view should. TitleText and TitleImage are backed by bindable properties, yet a page that hosts the view has no way to bind either of them. When either value becomes null, the view goes on showing the previous title or image text, so the screen contradicts the data behind it. Both properties should be bindable from the pages that use the view, and a null value should leave the matching element empty. Ordinary values, defaults and the two-way binding mode should stay as they are.

The view has two halves, a title and an image text, and both work alike. A CLR property stores its value in a BindableProperty, and the change callback of that property copies the value into txtTitle or imgTitle. For an ordinary string set from code this is fine. The trouble starts when the view is driven by a binding, which is what bindable properties are for and what the comment at the top promises.

The first cause is access. TitleTextProperty and TitleImageProperty are both declared private static. Code outside the class that wants to call SetBinding must pass the BindableProperty itself, and it cannot name a private field. XAML has the same problem, because it resolves a binding target by finding an accessible static field called after the property with "Property" on the end. So a literal title in markup works through the CLR setter, but a binding expression on the same attribute has nothing to attach to. The names already follow the convention; only the accessibility is wrong.

The second cause is the condition in both callbacks, which requires newValue != null before anything is written. Take TitleText set to "Revenue" and then to null. The first assignment puts "Revenue" in txtTitle. The second changes the stored value to null and runs the callback, but the condition is false, so txtTitle still says "Revenue" while TitleText returns null. With the new lines the second assignment writes an empty string, so the element is blank and agrees with the property. TitleImage behaves the same way with imgTitle.

These belong together because opening the properties to bindings makes the second fault much easier to hit. A bound source often starts out null, or goes back to null when a page switches to another record, and a stale title beside fresh figures is worse than a blank one. Making the fields accessible on their own would hand callers a binding that updates for every value except the one that means nothing is there.

I make both fields public static readonly, the usual form for a bindable property. Public is what lets a page in any assembly bind to them, and readonly stops outside code from swapping the property object once it can reach the field. I could instead add wrapper methods that set up the binding inside the class, but that would help only code and leave markup where it is. The property names, the empty default, the two-way mode and the callbacks passed to Create all stay.

For null I map to string.Empty at the point where the element is written, using a cast and the null-coalescing operator. The cast is safe because both properties are declared with typeof(string), and the getters already cast in the same way. Coercing null to an empty string inside the property would also blank the element, but TitleText would then no longer return the null that was assigned, and under a two-way binding the replacement could travel back to the source. Converting only at display keeps the stored value honest.

One edge case is visible to callers. Assigning null to a fresh view counts as a change from the empty default, so the callback runs and now empties the element, including any starting text the markup may give it. That is the right meaning of null here. Assigning an empty string to a fresh view is still no change, so the callback does not run. The comments saying that null keeps the old text become false and have to be rewritten.

A test should set each property to a value and then to null, and check that the matching element is empty while the getter returns null. It should also bind both properties from outside the class to a source that moves from "Revenue" to null and then to "Orders", and expect the display to follow every step. Setting one property to null should leave the other element's text alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a title and an image text in a reusable view. Setting TitleText or TitleImage, directly or
  * through a binding, stores the value in a bindable property. That property's change callback then
- * copies the value into the txtTitle or imgTitle element that the XAML creates.
+ * copies the value into the txtTitle or imgTitle element that the XAML creates. A null value
+ * empties that element, so the view does not go on showing a value its source no longer holds.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The text shown in txtTitle. Null is kept as the property's value and shows as an empty
+        /// title.
+        /// </summary>
         public string TitleText
         {
             get { return (string)GetValue(TitleTextProperty); }
@@ -28,23 +33,27 @@
         private static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             FrameThongKeView box = (FrameThongKeView)bindable;
-            // A null value is skipped, so clearing the property leaves the old text showing. The
-            // empty default never reaches this callback, because it only runs when the value
-            // changes.
-            if (box != null && newValue != null)
+            // Null becomes empty text only here, at display. The property itself keeps the null,
+            // so a two-way binding does not send an empty string back to its source. The empty
+            // default never reaches this callback, because it only runs when the value changes.
+            if (box != null)
             {
-                box.txtTitle.Text = newValue.ToString();
+                box.txtTitle.Text = (string)newValue ?? string.Empty;
             }
         }
 
         /// <summary>
-        /// The binding is two-way by default, so values set on TitleText flow back to a bound
-        /// source.
+        /// Public so that pages using this view can bind TitleText, in XAML or in code. The
+        /// binding is two-way by default, so values set on TitleText flow back to a bound source.
         /// </summary>
-        private static BindableProperty TitleTextProperty =
+        public static readonly BindableProperty TitleTextProperty =
             BindableProperty.Create("TitleText", typeof(string), typeof(FrameThongKeView),
                 defaultValue: "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: TitleTextPropertyChanged);
 
+        /// <summary>
+        /// The text shown in imgTitle. Null is kept as the property's value and shows as empty
+        /// text.
+        /// </summary>
         public string TitleImage
         {
             get { return (string)GetValue(TitleImageProperty); }
@@ -55,15 +64,19 @@
         private static void titleImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             FrameThongKeView box = (FrameThongKeView)bindable;
-            // This follows the same null rule as the title callback: setting null keeps the old
-            // imgTitle text.
-            if (box != null && newValue != null)
+            // This follows the same null rule as the title callback: setting null empties
+            // imgTitle, while the property keeps the null.
+            if (box != null)
             {
-                box.imgTitle.Text = newValue.ToString();
+                box.imgTitle.Text = (string)newValue ?? string.Empty;
             }
         }
 
-        private static BindableProperty TitleImageProperty =
+        /// <summary>
+        /// Public so that pages using this view can bind TitleImage, in XAML or in code. The
+        /// binding is two-way by default, as it is for TitleText.
+        /// </summary>
+        public static readonly BindableProperty TitleImageProperty =
             BindableProperty.Create("TitleImage", typeof(string), typeof(FrameThongKeView),
                 defaultValue: "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: titleImagePropertyChanged);
     }
